A counter type or background colour override on SlotVisualOptions is one-way. Once a preset or an Override call has set one, every later copy carries it and no call can take it away. Code that starts from CrusadeBattle therefore cannot get its own counter type back, and passing SlotCounterType.None only forces a different value. Callers should be able to drop each override separately through ClearCounterTypeOverride() and ClearBackgroundTypeOverride(). Each should return options with that override unset and everything else as it was. Existing Override calls and presets must behave as they do now.

The two optional settings here, _overriddenCounterType and _slotColorType, are nullable, and the comment above them gives null a precise meaning: no override, so GetOverriddenCounterType hands back the caller's own value and SlotColorType is null. That makes "not overridden" a real state of the object. The trouble is that the chain of calls only leads out of that state and never back into it.

The cause is in how the override methods are shaped. OverrideCounterType and OverrideBackgroundType both take a plain enum value, not a nullable one, so whatever is passed ends up as a set override. The copying style then makes it permanent: each method builds a new object from the current fields, so an override that is present simply travels along. Because the constructor is private, outside code has no other way to produce the unset state from options it already holds.

This matters because options are passed around and modified in steps. BaseRewardSlot calls OverrideBackgroundType and stores the result back into its own Options, and VisualRewardView overwrites its rewardOptions with a counter override. After a step like that, the variable has lost the unset state, and whoever takes the options next inherits the choice. The only workaround is to restart from a preset without overrides and reapply every other setting, which is easy to get wrong with eight constructor values in play.

The CrusadeBattle preset shows it concretely. Calling GetOverriddenCounterType with SlotCounterType.None on it returns FullBottomGolden today, as it does for any input. If I first call OverrideCounterType with None, the answer becomes None, but it is then None for an input of FullBottomGolden as well, so one forced value has replaced another. With the new call, CrusadeBattle.ClearCounterTypeOverride() carries a null override, the null-coalescing expression falls through to source, and None gives None while FullBottomGolden gives FullBottomGolden.

The colour side behaves the same way. Take any options and call OverrideBackgroundType with SlotColorType.Inventory: SlotColorType now reads Inventory, and a further override can only swap it for another colour. Following it with ClearBackgroundTypeOverride() makes SlotColorType null again. SlotBackgroundDecorator checks HasValue before using the colour, so null is a state the consumer already handles.

I considered making the parameters of the two existing methods nullable, which would be shorter. I decide against it for two reasons. A call such as OverrideCounterType(null) sits uncomfortably close to OverrideCounterType(SlotCounterType.None), and the two mean opposite things: one leaves the decision to the caller, the other forces a counter type of None. It would also let a nullable variable that happens to be empty silently remove an override where the author meant to set one. Separate, named calls keep the intent readable in a chain and leave the existing signatures alone.

Treating None as "remove the override" inside GetOverriddenCounterType is another tempting route, and it would be wrong. VisualRewardView passes None on purpose, and reinterpreting it would hand that code back the source counter type. So None stays an ordinary value, and I want the comment on OverrideCounterType to say so, since that is exactly where someone would reach for it when trying to undo an override.

Clearing needs a definite meaning for presets. I take it to mean that the override becomes null, not that it returns to whatever the preset started with. The object keeps no record of its preset, and null already has documented behaviour, so this is the only reading that fits the data held. The two clears are also independent: removing the counter override keeps the colour, and removing the colour keeps the counter. Flags, back resource, slot type, flash scale and the two name settings are all copied across, so in particular IsDefault gives the same answer before and after. Clearing something that is already null yields an equivalent object and is harmless.

Both new methods follow the existing pattern of a full constructor call with one argument changed, so the instance they are called on is untouched and they chain like the rest. The comments need to keep pace as well: the summary at the top lists the families of calls that return a copy, the field comment should explain how null is reached again, and the CrusadeBattle example should mention what happens once its override is gone.

A test should pin four things. CrusadeBattle after the counter clear returns its input for at least two different counter types, while its SlotColorType is unchanged. The colour clear gives a null SlotColorType and leaves the counter answer at FullBottomGolden. An override applied after a clear takes effect again. Finally, OverrideCounterType with None still returns None for a FullBottomGolden input, and an instance that has had a clear called on it still reports its own override, which guards the immutability that chained callers depend on.

@@ -1,10 +1,11 @@
 /*
  * Holds how a reward or item slot should look: a bitmask of SlotFlags plus the back resource, slot
  * type, optional counter and colour overrides, flash scale and name options. Instances are
- * immutable. Every Set, Override and SetFlag call returns a new object with one value changed and
- * all others copied, so calls can be chained from a preset. The static presets are properties, so
- * each read builds a fresh instance. The flag properties and NotOverrideBack only read the stored
- * values.
+ * immutable. Every Set, Override, Clear and SetFlag call returns a new object with one value changed
+ * and all others copied, so calls can be chained from a preset. A Clear call removes the matching
+ * override, whether it came from a preset or from an Override call. The static presets are
+ * properties, so each read builds a fresh instance. The flag properties and NotOverrideBack only
+ * read the stored values.
  */
 namespace Sh.UnityUI.Dialogs.Components {
 	public class SlotVisualOptions {
@@ -17,7 +18,8 @@
 		public readonly RewardSlotCollection.RewardSlotType SlotType;
 		/// <summary>
 		/// Null means no override: GetOverriddenCounterType then returns the caller's own value,
-		/// and SlotColorType returns null.
+		/// and SlotColorType returns null. ClearCounterTypeOverride and ClearBackgroundTypeOverride
+		/// lead back to null from a set value.
 		/// </summary>
 		private readonly Rewards.SlotCounterType? _overriddenCounterType;
 		private readonly Utils.SlotColorType? _slotColorType;
@@ -157,10 +159,15 @@
 
 		/// <summary>
 		/// Example: Default has no override, so a passed value comes back unchanged; CrusadeBattle
-		/// returns FullBottomGolden for any input.
+		/// returns FullBottomGolden for any input, and returns the input itself once
+		/// ClearCounterTypeOverride has been applied.
 		/// </summary>
 		public Rewards.SlotCounterType GetOverriddenCounterType(Rewards.SlotCounterType source) => this._overriddenCounterType ?? source;
 
+		/// <summary>
+		/// Forces the given counter type on every caller. SlotCounterType.None is a value like any
+		/// other here and does not remove the override; ClearCounterTypeOverride does that.
+		/// </summary>
 		public SlotVisualOptions OverrideCounterType(Rewards.SlotCounterType value) =>
 				new SlotVisualOptions(
 						this._flags,
@@ -171,6 +178,22 @@
 						this.FlashScale,
 						this.IsShowNameNeeded,
 						this.NeedShowCustomName);
+
+		/// <summary>
+		/// Removes the counter override, so GetOverriddenCounterType returns the caller's own value
+		/// again. The override becomes null even if the preset came with one.
+		/// </summary>
+		public SlotVisualOptions ClearCounterTypeOverride() =>
+				new SlotVisualOptions(
+						this._flags,
+						this.BackResource,
+						this.SlotType,
+						null,
+						this._slotColorType,
+						this.FlashScale,
+						this.IsShowNameNeeded,
+						this.NeedShowCustomName);
+
 		public SlotVisualOptions OverrideBackgroundType(Utils.SlotColorType value) =>
 				new SlotVisualOptions(
 						this._flags,
@@ -181,6 +204,22 @@
 						this.FlashScale,
 						this.IsShowNameNeeded,
 						this.NeedShowCustomName);
+
+		/// <summary>
+		/// Removes the background colour override, so SlotColorType returns null again. The
+		/// override becomes null even if the preset came with one.
+		/// </summary>
+		public SlotVisualOptions ClearBackgroundTypeOverride() =>
+				new SlotVisualOptions(
+						this._flags,
+						this.BackResource,
+						this.SlotType,
+						this._overriddenCounterType,
+						null,
+						this.FlashScale,
+						this.IsShowNameNeeded,
+						this.NeedShowCustomName);
+
 		public SlotVisualOptions SetSlotType(RewardSlotCollection.RewardSlotType type) =>
 				new SlotVisualOptions(
 						this._flags,
